When an import of the edit log or the operator log fails late, the outcome is misreported. The line counter on the mark passed in has already moved forward although nothing is stored, and if the commit itself fails the method still returns true. Anyone who keeps using that mark can then skip log lines that never reached the database. Both imports should report success, and move the mark's counter, only once the batch is really committed. After a failed commit or earlier failure, the mark should hold the counter it came in with.

Both import methods end the same way. They add the number of lines read to the counter on the mark, write that counter into HistorySynMarkItem for the month, set result to true, and only then, a few closing braces further out, call tran.Commit(). So two facts about the outcome are settled before the outcome is known: the mark object in memory has moved on, and result already says success.

The result problem is the plainer one. The comment beside it in SaveEditLogData says the value is returned as true only if the commit also succeeds, and that otherwise the catch leaves it false. The second half is what goes wrong. The catch does leave the value alone, but by then the value is true. A commit can fail for ordinary reasons such as a full disk or a busy database, and in that case the method logs an exception and returns true. The header promises that any exception yields false, so the code breaks its own contract.

The mark problem covers more cases. The counter moves as soon as the stream has been read, so a failure in the month's update or insert, as well as in the commit, leaves the object ahead of the table. The transaction undoes the database part but can do nothing about a property on an object the caller owns. From that moment memory and storage disagree, and nothing in the method puts them back in step.

This matters because of how the methods are used. The history synchronising class calls both as bare statements with its markItem and does not look at the boolean, so the mark is the main thing it gets back. It probably uses the counters to decide where the next read begins, which still has to be checked. If so, an advanced counter after a rollback means the lost lines are not asked for again, and a later successful import would store a counter that covers the gap for good.

Take the edit log with editlogreadline at 100 and a stream of 5 lines. At present the mark goes to 105 before the month's row is written. If that write throws, the method returns false, but the mark says 105 while the table still says 100. With the new order the local version goes to 105 and is what gets written; the throw leaves the mark at 100, in line with the table, and the return value is false.

Now take the operator log with operatorlogreadline at 20 and 8 lines read, where everything runs and the commit throws. At present the mark ends at 28, result is already true, and the caller is told that the import worked although no row was kept. With the new order the commit throws before either assignment, so the mark stays at 20 and the method returns false. If the commit succeeds, both orders give 28 and true.

The way to get there is to let a local carry the advanced counter. Each method already declares version, initialised from the right counter on the mark, so I can add row_add_num to that and bind it to version_param. No new name is needed, and the stored number is the same as today because version starts from the same property. The mark is then assigned from version once, after the commit.

The commit has to move for this to work, since version lives inside the using block of synmark_cmd and the commit sits outside it. I could hoist the local to the transaction's scope instead, but then the declaration, the arithmetic and the assignment would be spread over more of the method. Calling tran.Commit() right after the month's row is written puts the three steps side by side in the order that matters. The commands are still undisposed at that point, which is fine: they are all run through ExecuteNonQuery, so no reader is open when the commit happens.

Another option is to keep the early assignment and restore the old counter in the catch. I don't like that, because it needs the old value kept outside the try and it makes correctness depend on an undo step. It would also have to reset result. Not touching anything until the commit has returned is simpler and has no window in which the object is wrong.

There is one edge after the commit: disposing the commands, the transaction or the connection could in principle throw. By then the rows are stored, so the mark should be ahead and result should be true, and that is what this order gives. The tick values are a separate matter. The methods bind editlogticks and operatorlogticks as the caller set them and never assign them, so a caller that moves the ticks before the call still has to deal with them after a failure. I leave that alone.

A retry also needs a fresh stream, because the reader closes ms when it is disposed; keeping the counter makes a retry start from the right line but does not make the old stream reusable. The SQL and the parameter types stay as they are, so saved data reads the same. Several comments do need mending: the header's description of the order, the two worked examples, and the note that wrongly credits the catch.

A test should pin down three things for each method. A successful import returns true and leaves the mark and the month's row at the same advanced counter. A failure in the month's write, which a database without the HistorySynMarkItem table provokes easily, returns false and leaves the counter where it was. A failing commit does the same; a deferred foreign key violation in a scratch database is one way to bring that about, and it is the case that returns true today.

@@ -3,9 +3,10 @@
  * and records how far each backup has been read in HistorySynMarkItem. Both methods follow the
  * same steps. They take the write side of _HistoryRew, open a connection and turn off synchronous
  * writes. Inside one transaction they run one prepared statement per space-separated line of the
- * stream. Then they advance the matching line counter on the passed mark and upsert that mark row
- * keyed by its datamonth. Each returns true only when the whole batch commits; a missing
- * connection string or any exception yields false.
+ * stream. Then they upsert the mark row keyed by its datamonth with the advanced line counter and
+ * commit. Only after the commit do they set that counter on the passed mark and report success.
+ * Each returns true only when the whole batch commits; a missing connection string or a failure
+ * up to and including the commit yields false and leaves the counter on the passed mark as it was.
  */
 using SybeTec.Code.Common;
 using SybeTec.Code.Models;
@@ -93,6 +94,8 @@
                                     synmark_cmd.Parameters.Add(rowid_param);
 
                                     int row_add_num = 0;
+                                    // version carries the advanced counter up to the commit; the
+                                    // mark object keeps its old value until then.
                                     int version = mark.editlogreadline;
                                     // Reading starts at the stream's current position, and
                                     // disposing the reader also closes ms, so the caller cannot
@@ -143,11 +146,11 @@
                                     }
 
                                     // Example: with editlogreadline at 100 and a stream of 5
-                                    // lines, one of them malformed, the counter becomes 105. The
-                                    // mark object is changed in memory before the commit below.
-                                    mark.editlogreadline = mark.editlogreadline + row_add_num;
+                                    // lines, one of them malformed, version becomes 105. The mark
+                                    // object still says 100 until the commit below succeeds.
+                                    version = version + row_add_num;
                                     date_param.Value = mark.datamonth;
-                                    version_param.Value = mark.editlogreadline;
+                                    version_param.Value = version;
                                     // editlogticks is written back exactly as the caller set it;
                                     // this method never changes it.
                                     rowid_param.Value = mark.editlogticks;
@@ -161,14 +164,18 @@
                                         synmark_cmd.CommandText = "insert into HistorySynMarkItem(dm,editlogreadline,editlogticks) values(@date,@version,@rowid)";
                                         synmark_cmd.ExecuteNonQuery();
                                     }
-                                    // result is set only after every statement has run; it is
-                                    // returned as true only if the commit below also succeeds,
-                                    // otherwise the catch leaves it false.
+                                    // The commit comes before anything outside the database is
+                                    // changed. If it throws, result is still false and the mark
+                                    // still holds its old counter, so the same lines can be
+                                    // imported again from a new stream.
+                                    tran.Commit();
+                                    // The rows and the month's counter are stored now, so the
+                                    // mark object may follow and success may be reported.
+                                    mark.editlogreadline = version;
                                     result = true;
                                 }
                             }
                         }
-                        tran.Commit();
                     }
                 }
             }
@@ -254,6 +261,8 @@
                                 synmark_cmd.Parameters.Add(rowid_param);
 
                                 int row_add_num = 0;
+                                // version carries the advanced counter up to the commit; the mark
+                                // object keeps its old value until then.
                                 int version = mark.operatorlogreadline;
                                 // The reader takes ownership of ms and closes it when disposed.
                                 using (StreamReader reader = new StreamReader(ms, Encoding.UTF8))
@@ -294,11 +303,11 @@
                                 }
 
                                 // Example: operatorlogreadline 20 plus 8 lines read gives 28,
-                                // which is both stored on the mark object and written to the
-                                // table.
-                                mark.operatorlogreadline = mark.operatorlogreadline + row_add_num;
+                                // which is written to the table here and set on the mark object
+                                // only after the commit below.
+                                version = version + row_add_num;
                                 date_param.Value = mark.datamonth;
-                                version_param.Value = mark.operatorlogreadline;
+                                version_param.Value = version;
                                 rowid_param.Value = mark.operatorlogticks;
 
                                 // Only the operator-log columns of the month's row are touched
@@ -311,12 +320,16 @@
                                     synmark_cmd.ExecuteNonQuery();
                                 }
 
+                                // Nothing in the batch becomes visible to other connections until
+                                // this commit succeeds. If it throws, result is still false and
+                                // the mark still holds its old counter.
+                                tran.Commit();
+                                // The batch is stored now, so the mark object may follow and
+                                // success may be reported.
+                                mark.operatorlogreadline = version;
                                 result = true;
                             }
                         }
-                        // Nothing in the batch becomes visible to other connections until this
-                        // commit succeeds.
-                        tran.Commit();
                     }
                 }
             }
